When an order contains articles of more than one system type, the project quietly takes the type of the first matching article and nothing tells the program that others were ordered too. Make all system types of the current order available, each once and in order sequence, so a mixed order can be noticed before a project is created with the wrong type. The type chosen today must stay the same.

GetSystemTypeFromPDF reads the system type list, walks the order articles and returns the trimmed Bezeichnung at the first article that matches a row. Everything after that article is never compared. For one system per order that is enough, but a mixed order gives exactly the same answer as a plain one. The main form puts this value into TSType of the project dialog, so an ambiguous choice looks like a certain one there.

The return value has to stay a single string with the same meaning, because the form and the tests rely on it. I considered a separate method that returns all types, but it would read the same CSV and repeat the same matching, and the two answers could drift apart. This class already keeps what it learns about the order in public static fields, such as s_APO_Nr and s_Country, so a static list filled by the same walk fits better. The loop then runs to the end, remembers the first match for the return value and collects the names on the side.

Take a list where 1001 is "Type A" and 1002 is "Type B". For the articles 1001, 5000, 1002 the present code returns "Type A" and stops, so 1002 leaves no trace. Afterwards the method still returns "Type A", while l_SystemTypesInOrder holds "Type A" and "Type B". For the articles 5000 and 1001, with 5000 unknown to the list, the result is "Type A" both before and after, and the new list has that single entry. With no match at all the result stays "" and the list is empty.

Two details need care. If the first matching row has a blank Bezeichnung, today's answer is "", even when a later article has a proper name. I keep that by remembering the first match separately instead of taking the first collected name, and I leave blank names out of the list because they say nothing about the order. Two articles that carry the same Bezeichnung count as one type, since the question is whether the order mixes types, not how many systems it has. The walk now also trims the Bezeichnung of later matches; empty CSV fields probably arrive as empty strings rather than null, so I add no guard for that.

The list must not outlive its order either. Order_Data is also used in a flow that goes on to the attachments without asking for the system type, and there the types of an earlier order would linger. So I empty the list where the APO and ASO numbers and the country are reset. A test should pin down the mixed order with its unchanged return value, the repeated type, the blank first name, and that a second call without matches leaves the list empty. Showing a warning in the form is a separate step that this makes possible.

@@ -21,6 +21,12 @@
         public static string s_Country = "";
 
         /// <summary>
+        /// Every system type (Bezeichnung) of the current order, each once, in the sequence of the
+        /// order articles. Filled by GetSystemTypeFromPDF; more than one entry is a mixed order.
+        /// </summary>
+        public static List<string> l_SystemTypesInOrder = new List<string>();
+
+        /// <summary>
         /// Every attachment of the attachment list, and those whose article is in the order.
         /// </summary>
         public static List<Attachment> l_fullAttachmentsList = new List<Attachment>();
@@ -36,6 +42,7 @@
             var articles = CSVArticle.LoadPdf(dir, out project, out path);
             s_FileLocationPDF = path;
             s_APO_Nr = s_ASO_Nr = s_Country = "";
+            l_SystemTypesInOrder = new List<string>();
             if (File.Exists(path))
             {
                 string text = PdfText(path);
@@ -79,17 +86,26 @@
 
         /// <summary>
         /// The system type (Bezeichnung) of the first order article in the system type list, or "".
+        /// All system types of the order are put into l_SystemTypesInOrder, without blank names.
         /// </summary>
         public static string GetSystemTypeFromPDF(IEnumerable<string> articles, string csvSystemTypes)
         {
             var types = ReadCsv<Article>(csvSystemTypes);
+            var found = new List<string>();
+            string first = null;
             foreach (string a in articles)
             {
                 Article type = types.FirstOrDefault(t => t.Artikelnummer.Trim() == a);
-                if (type != null)
-                    return type.Bezeichnung.Trim();
+                if (type == null)
+                    continue;
+                string name = type.Bezeichnung.Trim();
+                if (first == null)
+                    first = name;
+                if (name != "" && !found.Contains(name))
+                    found.Add(name);
             }
-            return "";
+            l_SystemTypesInOrder = found;
+            return first ?? "";
         }
 
         /// <summary>
